Sorting a set of status-change rules gives an arbitrary order that can differ from one run to the next, because it depends on object identity instead of what the rules contain. Rules should sort ascending by source, target and substitute status, then minimum and maximum duration, then Id, so that lists built from the same data always come out alike. Comparison with anything else stays as it is.

CompareTo currently takes the hash code of the argument and compares it with the hash code of this rule. The comment above it says that GetHashCode is not overridden, so the number belongs to the object instance and says nothing about the rule. Two loads of the same data produce new objects, and sorting them can give two different sequences. Distinct rules could also share a hash by chance and would then compare as equal although their fields differ.

Take one rule going from status 2 to status 3 and another going from 1 to 5. If their hashes happen to be 100 and 200, the first compared with the second evaluates 200.CompareTo(100), which is positive, so it sorts later. If the hashes fall the other way round, the same call is negative and it sorts earlier. With field comparison, 2 against 1 is positive every time, so the rule from status 1 always comes first.

I considered overriding GetHashCode with a value built from the fields and leaving CompareTo alone. That would make the result repeatable, but the sequence would still mean nothing to a reader, unequal rules could still collide, and the hash of a mutable object would change under any hash table holding it. Comparing the fields directly is simpler. The status ids come first because they say which transition the rule covers, the two durations then separate rules for the same transition, and Id settles what remains. I use CompareTo on each int and not subtraction, so extreme values cannot overflow into the wrong sign.

An argument that is not a rule, null included, still gives -1; that is unusual for null, but it is a separate question and I leave it. Two separate objects that agree in all six values now give 0, where today they usually do not. That is right for sorting, but any code that uses rules as keys in a sorted collection would treat such a pair as one key, which still has to be checked. The fields can also change after sorting: storing a rule writes the returned value into its Id, so rules tied on everything else may need sorting again after a save. Description, the warning interval and the flags stay out of the order. Both the summary on CompareTo and the file header describe hash ordering, so both have to be reworded.

A test should pin down the sign for a difference in each of the six values while the earlier ones are equal, and check that swapping the two rules flips that sign. It should also cover 0 for two separately built rules with the same values, -1 for null and for a string, and that a shuffled list always sorts into the same sequence.

@@ -2,7 +2,8 @@
  * Holds one status-change rule as plain integers and a description, with a Changed flag that
  * tracks edits since the data was last marked as saved. Every setter compares first and raises
  * Changed only on a real difference, and only the Changed setter clears it, so the caller sets it
- * to false after storing. CompareTo gives an ordering by object hash code.
+ * to false after storing. CompareTo orders rules by their status ids, then by their durations
+ * and finally by Id.
  */
 using System;
 
@@ -176,16 +177,29 @@
 		}
 
 		/// <summary>
-		/// Any argument that is not a ChangeStatusRule, null included, gives -1. Otherwise the
-		/// argument's hash is compared with this one's in reverse, so a larger hash on this rule
-		/// sorts it earlier; the class does not override GetHashCode, so the order follows object
-		/// identity and not the field values.
+		/// Any argument that is not a ChangeStatusRule, null included, gives -1. Otherwise rules
+		/// sort ascending by Id_StatusFrom, Id_StatusTo, Id_StatusSubstitute, DurationMinimum,
+		/// DurationMaximum and finally Id, so the order follows the field values and not object
+		/// identity. Rules that agree in all six give 0.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (!(obj is ChangeStatusRule))
+			ChangeStatusRule other = obj as ChangeStatusRule;
+			if (other == null)
 				return -1;
-			return ((ChangeStatusRule) obj).GetHashCode().CompareTo(this.GetHashCode());
+
+			int result = _id_StatusFrom.CompareTo(other._id_StatusFrom);
+			if (result == 0)
+				result = _id_StatusTo.CompareTo(other._id_StatusTo);
+			if (result == 0)
+				result = _id_StatusSubstitute.CompareTo(other._id_StatusSubstitute);
+			if (result == 0)
+				result = _durationMinimum.CompareTo(other._durationMinimum);
+			if (result == 0)
+				result = _durationMaximum.CompareTo(other._durationMaximum);
+			if (result == 0)
+				result = _id.CompareTo(other._id);
+			return result;
 		}
 	}
 }
